Detector data can only be fetched as one byte array, although the length of a read is an unsigned 32-bit value. A length above int.MaxValue fails after the device has already answered, and large reads that do fit need the whole block in memory even when it is only going to a file. Let callers have the requested range written to a stream they supply, for any non-zero length, with modest memory use, and tell them how many bytes arrived. A missing target must be rejected before the device is contacted. Existing array reads must behave as they do today.

ReadDetectorData takes lengthBytes as a uint, checks the response header and then returns reader.ReadBytes((int)this.DataLength). The comment beside that call admits the limit: the cast makes large lengths negative and ReadBytes throws. So the signature offers a range that the return type cannot deliver. The failure also comes late, since the header has been consumed by then and the payload is probably still waiting on the stream.

Even when the length fits, the caller gets the entire block as one array. For someone who only wants to save detector data to disk, that is a large allocation with no benefit. Widening the cast would not help, because a byte array cannot hold such lengths anyway. What is missing is a way to pass the payload on in pieces, so I want an overload that takes a destination stream and returns the number of bytes copied as a uint.

Another route is to call the array method repeatedly with smaller ranges and join the results. That needs no restructuring, but it turns one logical read into many requests, and I would have to check how the device copes with that. A single request followed by a bounded copy keeps the exchange the same as for an array read. To share it, I move the zero-length check, the request and the header check into a private RequestDetectorData, and both public methods call it before reading the payload. The array method then runs its existing reader code unchanged, so its results and exceptions stay the same, including the late failure for oversized lengths. Its parameter comment should now say that the amount must fit in a single array and that larger amounts go to a stream.

The copy loop uses one 81920-byte buffer and never asks for more than the smaller of the buffer size and the bytes still outstanding. That upper bound matters: reading past the payload could swallow bytes belonging to a later response or block waiting for data that never comes. The loop tests the copied count before each Read, so it does not issue a pointless zero-byte read once everything has arrived. The minimum is computed on uint values, and the result is at most 81920, so the cast to int is always safe.

Take a length of 3,000,000,000. In an unchecked context the present cast gives -1294967296, and ReadBytes throws ArgumentOutOfRangeException. With a destination stream the same length is copied piece by piece, and the method returns 3,000,000,000 if the device sends it all. For 200,000 bytes, with every read filling what was asked for, the loop takes 81920, 81920 and 36160 bytes and stops. Short reads only mean more passes.

If the device stream ends early, Read returns zero, the loop stops and the returned count is below lengthBytes. This matches the array method, where ReadBytes can return fewer bytes, and it leaves the caller to decide whether a partial read is acceptable. A null destination is refused with ArgumentNullException before RequestDetectorData runs, because discovering it at the first write would strand an answered request. A zero length still meets the same ArgumentException as before. If the destination itself throws midway, the rest of the payload stays unread, so the connection is probably not reusable then; I leave that exception to propagate. The destination is neither flushed nor closed, since the caller owns it.

Tests should use a fake device stream that returns small, uneven pieces and has extra bytes after the payload. They should pin that the destination receives exactly the requested bytes, that the trailing bytes stay unread, that an early end yields the smaller count, and that a null destination sends nothing. A length above int.MaxValue can be covered with a generated source and a discarding destination. The array method deserves a check that its output is unchanged.

@@ -9,6 +9,8 @@
     /// </summary>
     internal class ReadDetectorDataCommandHandler : CommandHandlerBase
     {
+        private const int COPY_BUFFER_SIZE = 81920;
+
         public ReadDetectorDataCommandHandler(System.IO.Stream stream, short protocolVersion, CancellationToken cancellationToken)
             : base(stream, protocolVersion, cancellationToken)
         {
@@ -20,11 +22,23 @@
         /// Reads the specified amount of detector data from the device.
         /// </summary>
         /// <param name="startOffset">The start offset within the detector data storage.</param>
-        /// <param name="lengthBytes">The amount of detector data to read, in bytes.</param>
+        /// <param name="lengthBytes">The amount of detector data to read, in bytes. Must fit in a single array; larger amounts can be read into a stream.</param>
         /// <returns>
         /// A <see cref="byte"/>[] containing the requested detector data.
         /// </returns>
         public byte[] ReadDetectorData(uint startOffset, uint lengthBytes)
+        {
+            RequestDetectorData(startOffset, lengthBytes);
+
+            using (var reader = new BinaryReader(this.Stream, FileSystemProtocol.PROTOCOL_ENCODING, true))
+            {
+                // The cast turns lengths above int.MaxValue negative, which makes ReadBytes throw;
+                // ReadBytes can return fewer bytes if the stream ends early.
+                return reader.ReadBytes((int)this.DataLength);
+            }
+        }
+
+        private void RequestDetectorData(uint startOffset, uint lengthBytes)
         {
             // A zero length is rejected before anything is sent to the device.
             if (lengthBytes == 0)
@@ -51,13 +65,35 @@
             }
 
             CheckResponseHeader(FileSystemProtocol.CommandId.ReadDetectorData);
-            
-            using (var reader = new BinaryReader(this.Stream, FileSystemProtocol.PROTOCOL_ENCODING, true))
+        }
+
+        /// <summary>
+        /// Reads the specified amount of detector data from the device into a stream.
+        /// </summary>
+        /// <param name="startOffset">The start offset within the detector data storage.</param>
+        /// <param name="lengthBytes">The amount of detector data to read, in bytes.</param>
+        /// <param name="destination">The stream that receives the data. It is not closed.</param>
+        /// <returns>The number of bytes copied; less than requested if the device stream ends early.</returns>
+        public uint ReadDetectorData(uint startOffset, uint lengthBytes, System.IO.Stream destination)
+        {
+            if (destination == null)
             {
-                // The cast turns lengths above int.MaxValue negative, which makes ReadBytes throw;
-                // ReadBytes can return fewer bytes if the stream ends early.
-                return reader.ReadBytes((int)this.DataLength);
+                throw new ArgumentNullException(nameof(destination));
             }
+
+            RequestDetectorData(startOffset, lengthBytes);
+
+            var buffer = new byte[COPY_BUFFER_SIZE];
+            uint copied = 0;
+            int read;
+            while (copied < lengthBytes
+                && (read = this.Stream.Read(buffer, 0, (int)Math.Min((uint)buffer.Length, lengthBytes - copied))) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                copied += (uint)read;
+            }
+
+            return copied;
         }
 
         public uint StartOffset { get; private set; }
